After rate control is set for many ONUs, a caller holding the replies can only turn each one into its own read-back request. If the same ONU was set several times, it is read back several times with identical requests, and nothing here tells whether a request already waiting to be sent covers a given reply.

Let a caller turn a set of replies into read-back requests with one per ONU, in the order the ONUs first appear. Missing replies should be skipped, and ONUs already covered by waiting requests should optionally be left out. Converting a single reply must work as today.

Today the way from this reply to a read-back is one to one. ToGetRequest makes a new GetOnuQueueRateControlRequest, copies Onu into it with Clone and returns it. The reply is message 140 and the request it yields is message 139. For a single acknowledged setting that is all a caller needs, and the descriptor for the set message already goes through this method.

The gap shows with more than one reply. A reply carries only the ONU and not the queue or rate that was changed, so two settings on the same ONU produce replies that look the same. Converting each in turn gives two requests that ask the same question, and the second read-back adds nothing but traffic.

Take three replies, for ONU A, ONU A again and ONU B. Calling ToGetRequest on each gives three requests: A, A, B. With the new conversion the same three replies give two requests: A, then B. If a request for A is already waiting and is handed in as pending, the result is a single request for B, because A is covered before the first reply is examined.

The real question underneath is whether a given request reads back the ONU of a given reply. I want that as a method of its own, IsReadBackBy, since a caller with one reply and one waiting request has the same question as the batch. Equals cannot be asked directly, because it compares a reply with another reply, and the request is a different type.

I could compare the two Onu values inside IsReadBackBy, but that would put a second definition of sameness next to the first. The header comment says equality defers to the shared base, and Equals does just that after its null check. So I build a reply for the request's ONU and pass it to the existing Equals. The cost is one small copy per comparison, which I accept to keep a single rule.

Building that reply is the job of a new constructor that takes the request. I keep it private: it serves the comparison only, and code that creates replies elsewhere uses the parameterless constructor, which stays public and unchanged. Message loading probably relies on that parameterless constructor too, so I do not want to offer a second public one for it to trip over. The new constructor clones Onu, in line with how ToGetRequest treats it, so the temporary reply never shares state with the caller's request.

For the batch I keep two lists. One holds everything already covered, starting with the pending requests, and the other holds only what this call creates. A reply whose ONU is found in the first list is passed over; otherwise its request goes into both. Returning only the second list matters, because a caller who sends the result must not send the pending requests again.

A hash set would be the obvious alternative to scanning a list. It would depend on the hash code agreeing with equality for these messages, and nothing around this code lets me take that for granted. The scan grows with replies times covered requests, which should be acceptable for the number of ONUs set in one go. It also keeps the order of first appearance without extra work.

Nulls need a decision. A set request that went unanswered may leave a null in the caller's collection; no reply means nothing was acknowledged, so I skip it. A null sequence of replies or of pending requests is a caller mistake and raises ArgumentNullException. A null inside the pending requests covers no ONU, which follows from IsReadBackBy returning false for null. An empty sequence of replies gives an empty list.

Existing callers see no difference. ToGetRequest keeps its signature and its result, and the batch uses it to make each request, so the two cannot drift apart. The one-argument form simply passes an empty array as pending. The only new import is System.Collections.Generic for the list types, and the header comment and the summary on ToGetRequest should mention the new possibility so that someone with many replies finds it.

Tests should pin down the A, A, B case with its order, the same input with A pending, a null reply between two real ones, and both null sequences. For IsReadBackBy I would check a matching request, one for another ONU, and null. One more check is worthwhile: changing the Onu of a returned request must leave the source reply as it was, which holds as long as Onu's Clone makes an independent copy.

@@ -1,9 +1,11 @@
 /*
  * Represents the reply to message 140 and reuses the Get request base for its fields, so packing,
  * unpacking, length and equality all defer to that base. It can be turned into the Get request,
- * message 139, that reads back the same ONU.
+ * message 139, that reads back the same ONU. A set of replies can be turned into the Get requests
+ * that read back each of their ONUs once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using OltCommunicationLib;
@@ -20,6 +22,12 @@
         #region Constructors
         public SetOnuQueueRateControlResponse()
         {
+        }
+
+        // Builds the reply for the ONU that the request reads, so the two can be compared.
+        private SetOnuQueueRateControlResponse( GetOnuQueueRateControlRequest request )
+        {
+            this.Onu = request.Onu.Clone();
         }
         #endregion
 
@@ -44,6 +52,17 @@
             if ( other == null ) return false;
 
             return base.Equals( other );
+        }
+
+        /// <summary>
+        /// Tells whether the request reads back the ONU of this response. A null request reads back
+        /// nothing, so it returns false.
+        /// </summary>
+        public bool IsReadBackBy( GetOnuQueueRateControlRequest request )
+        {
+            if ( request == null ) return false;
+
+            return this.Equals( new SetOnuQueueRateControlResponse( request ) );
         }
 
         public override void Pack(BinaryWriter writer)
@@ -83,6 +102,7 @@
 
         /// <summary>
         /// Create a GetOnuQueueRateControlRequest that matches this SetOnuQueueRateControlResponse.
+        /// For several responses, ToGetRequests avoids reading the same ONU more than once.
         /// </summary>
         /// <returns>A GetOnuQueueRateControlRequest that matches this SetOnuQueueRateControlResponse.</returns>
         public GetOnuQueueRateControlRequest ToGetRequest()
@@ -94,6 +114,41 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Create the requests that read back each ONU of the responses once, in the order in which
+        /// the ONUs first appear. Null responses are skipped.
+        /// </summary>
+        public static IList<GetOnuQueueRateControlRequest> ToGetRequests( IEnumerable<SetOnuQueueRateControlResponse> responses )
+        {
+            return ToGetRequests( responses, new GetOnuQueueRateControlRequest[0] );
+        }
+
+        /// <summary>
+        /// Same as above, but leaves out every ONU that a pending request already reads back. The
+        /// pending requests themselves are not part of the result.
+        /// </summary>
+        public static IList<GetOnuQueueRateControlRequest> ToGetRequests( IEnumerable<SetOnuQueueRateControlResponse> responses, IEnumerable<GetOnuQueueRateControlRequest> pending )
+        {
+            if ( responses == null ) throw new ArgumentNullException( "responses" );
+            if ( pending == null ) throw new ArgumentNullException( "pending" );
+
+            var covered = new List<GetOnuQueueRateControlRequest>( pending );
+            var requests = new List<GetOnuQueueRateControlRequest>();
+
+            foreach ( var response in responses )
+            {
+                if ( response == null ) continue;
+                if ( covered.Exists( response.IsReadBackBy ) ) continue;
+
+                var request = response.ToGetRequest();
+
+                covered.Add( request );
+                requests.Add( request );
+            }
+
+            return requests;
+        }
         #endregion
     }
 }
